The custom eitr bar stays on screen even when the player has no eitr at all. That is the usual state early in the game, before any eitr food has been eaten. With a maximum of zero, the bar is handed 0 divided by 0 as its fill, and it shows a meaningless "0/0".

The bar should fade out smoothly while the player has no eitr capacity, and fade back in as soon as they gain some. A bar that has faded out should not catch clicks. The fade should keep running while the game is paused. When the player has eitr, the bar should behave as it does today.

Right now `UpdateEitr` passes `eitr / max` straight to both `CustomBars.EitrBarFast.SetValue` and `CustomBars.EitrBarSlow.SetValue`. It then writes the rounded figures into `CustomBars.EitrText`. Nothing in that path looks at whether `max` is meaningful. A player who has never eaten eitr food has a maximum of zero, and probably their current eitr is zero too. So the call is `UpdateEitr(0, 0)`. The fraction is 0f / 0f, which in floating point is NaN rather than an exception, and both bars are given NaN. The text reads "0/0". The bar stays fully visible at its configured position, taking space on the HUD for a resource the player cannot use. `Create` hides the game's own "eitrpanel", and that panel most likely only appears once eitr exists. So the replacement is currently more intrusive than the thing it replaces.

Take the plain example of max 0 and eitr 0. Today both bars receive NaN, the label says "0/0", and the bar is drawn at full opacity. With the change, both bars receive 0 and the label still says "0/0". The bar's opacity then drops towards zero, losing 4 units per second of real time, so it is gone after about a quarter of a second. Now take max 50 and eitr 12.3. Today both bars get 0.246 and the label is "13/50". With the change the fraction and label are identical, and the opacity climbs to 1 if it was not there already. So the only visible difference for a player with eitr is that the bar fades in rather than simply being there.

I want the hiding to live next to the value update, because `UpdateEitr` is the one place that learns what `max` is. The first idea the file itself suggests is to toggle `CustomBars.EitrBarRoot.gameObject.SetActive`, the way `Create` switches off the vanilla panel and the way `TurnOffMuiEitrBar` probably enables or disables the custom bar. I do not want that. The root's active state most likely belongs to the "turn the bar off" setting, and if I also drive it from the eitr value, the two fight. A bar the user switched off could be switched back on the moment they eat eitr food. A deactivated root might also stop whatever drives `UpdateEitr` from reaching it, leaving the bar stuck hidden.

A `CanvasGroup` on the root avoids both problems. Its alpha fades the root and every child together: the border, background, both fills and the cloned text. It leaves the active flag alone. It is part of Unity's UI module, which the file already uses through `UnityEngine.UI`. It also has `blocksRaycasts`, which lets me stop an invisible bar from catching clicks. The drag handling that `ApplyDragWindowCntrl` adds probably relies on pointer events. Without this, a faded bar could still be grabbed and moved by accident over the middle of the HUD.

In `Create` I look for an existing `CanvasGroup` on the clone first and only add one if none is found. The health bar being cloned might already carry one, and adding a second would be redundant. I use an explicit `== null` test rather than `??`, because Unity overrides equality for destroyed and missing components and `??` bypasses that. I keep the group in a private static field on `EitrBar` rather than in `CustomBars`, since it is only used here. The group starts at alpha 1 with raycasts blocked. So until the first update says otherwise, the bar looks and behaves exactly as it does now, and the user can still see it and drag it straight after creation.

The fade is a small private helper called from `UpdateEitr` with a single flag, `max > 0f`. It moves the alpha towards 1 or 0 with `Mathf.MoveTowards` and then sets `blocksRaycasts` to whether the alpha is still above zero. `MoveTowards` never overshoots, so a long gap between calls just lands on the target. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. While the game is paused the time scale is probably zero, and a scaled delta would freeze the fade halfway with the bar half transparent. `UpdateEitr` is probably called once per frame from the HUD update. If it is called less often, the fade simply takes more calls to finish, and it never leaves the bar in a wrong final state.

The test is `max > 0f` rather than `max != 0f` on purpose. A negative maximum is nonsense and should hide the bar too. A NaN maximum fails every comparison, so it also lands on the hidden side instead of passing NaN through. In that branch the fraction falls back to 0. That is an honest value for a bar that is fading out, and it means both fills start from empty when eitr capacity first appears. Current eitr is usually near zero at that moment anyway, so the fast bar's smooth drain settings copied in `Create` have nothing odd to animate.

I do not clamp `eitr / max` in the normal branch, even though clamping is tempting. Today an overfull value reaches `SetValue` unchanged, and I do not want to change what players with eitr see. The label keeps its `Mathf.CeilToInt` formatting in both cases. While hidden it reads "0/0", but it fades out with everything else and becomes harmless.

The helper returns early if the group field was never set. This is not a blanket guard. The doc comment on `Create` says that if any step throws, the bar stays partly built. A failure before the `CanvasGroup` step would leave the field unset, and without this check the new fade would add its own error on top of the existing one every frame. When that happens the bar behaves as it does today, apart from the NaN fix.

Other comments have to follow. The header comment at the top describes what `UpdateEitr` reads and does, so it gains a sentence about the fade. The summary on `UpdateEitr` says both bars get `eitr / max`, which is no longer true when `max` is not positive, so it has to describe the fallback to 0 and the fade. The new block in `Create` gets its own comment. It explains why a canvas group is used instead of the active flag, so nobody later replaces it with `SetActive`.

One trade-off is worth stating. A player with no eitr who wants to reposition the bar cannot see or grab it until they have some eitr. The game's own panel probably behaves the same way, and the bar is fully usable the moment eitr exists. A separate "always show" option would need a new setting on the plugin, outside this class, so I leave that for later.

A test should pin down the following. `UpdateEitr(0, 0)` hands 0, not NaN, to both `GuiBar`s. Repeated calls with `max` at 0 bring the group's alpha to exactly 0 and turn `blocksRaycasts` off. A following series of calls with `max` at 50 brings the alpha back to exactly 1 and turns raycasts back on. A negative or NaN maximum hides the bar like zero does. For a normal case such as 12.3 of 50, the fractions and the "13/50" label must match what the current code produces.

@@ -3,6 +3,8 @@
  * clones the health bar in its place. It rotates, moves and restyles the clone and stores its
  * parts in the shared CustomBars fields. UpdateEitr then reads those fields on every call. Create
  * must therefore run, after the health bar has been built, before UpdateEitr is used.
+ * UpdateEitr also fades the whole bar out while the player has no eitr capacity and back in
+ * once they gain some, without touching the bar root's active state.
  */
 using HarmonyLib;
 using System;
@@ -16,6 +18,12 @@
 {
     public class EitrBar
     {
+        // Fades the root and all of its children together while the player has no eitr.
+        private static CanvasGroup EitrCanvasGroup;
+
+        // Alpha change per second of real time, so a full fade takes a quarter of a second.
+        private const float EitrFadeSpeed = 4f;
+
         /// <summary>
         /// Reads CustomBars.HealthBarRoot to place the clone, so the health bar must already exist.
         /// If any step throws, only the message is logged and the bar stays partly built.
@@ -71,6 +79,17 @@
                 CustomBars.EitrBarFast.GetComponent<RectTransform>().localScale = new Vector3(1f, 0.85f, 1f);
                 CustomBars.EitrBarSlow.GetComponent<RectTransform>().localScale = new Vector3(1f, 0.85f, 1f);
 
+                // A canvas group on the root lets UpdateEitr hide the bar, text included, while
+                // leaving the root's active state alone. It starts fully visible, so the bar looks
+                // as before until the first update reports that the player has no eitr.
+                EitrCanvasGroup = CustomBars.EitrBarRoot.GetComponent<CanvasGroup>();
+                if (EitrCanvasGroup == null)
+                {
+                    EitrCanvasGroup = CustomBars.EitrBarRoot.gameObject.AddComponent<CanvasGroup>();
+                }
+                EitrCanvasGroup.alpha = 1f;
+                EitrCanvasGroup.blocksRaycasts = true;
+
                 // Copies the drain timing from the game's own eitr fast bar, so the clone animates
                 // the same way.
                 CustomBars.EitrBarFast.m_smoothDrain = Hud.instance.m_eitrBarFast.m_smoothDrain;
@@ -90,14 +109,21 @@
 
         /// <summary>
         /// Gives both bars the same fraction, eitr / max. The GuiBar settings copied in Create
-        /// decide how each fill catches up to it.
+        /// decide how each fill catches up to it. When max is not above zero the fraction is 0
+        /// instead and the bar fades out until the player has eitr again.
         /// </summary>
         public static void UpdateEitr(float max, float eitr)
         {
             try
             {
-                CustomBars.EitrBarFast.SetValue(eitr / max);
-                CustomBars.EitrBarSlow.SetValue(eitr / max);
+                // With no eitr capacity eitr / max is 0 / 0, which would hand NaN to both bars,
+                // so the fraction falls back to 0 and the bar is faded out instead. A negative or
+                // NaN max fails the test too and is treated the same way.
+                bool hasEitr = max > 0f;
+                float fraction = hasEitr ? eitr / max : 0f;
+                CustomBars.EitrBarFast.SetValue(fraction);
+                CustomBars.EitrBarSlow.SetValue(fraction);
+                FadeEitrBar(hasEitr);
                 // Both figures round up. For example, eitr 12.3 and max 50 show as "13/50".
                 CustomBars.EitrText.text = $"{Mathf.CeilToInt(eitr)}/{Mathf.CeilToInt(max)}";
 
@@ -113,5 +139,23 @@
                 Debug.LogError("EitrBar.Update() " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Moves the bar's alpha towards 1 while the player has eitr and towards 0 while they
+        /// have none. Unscaled time keeps the fade going while the game is paused. A bar that
+        /// has fully faded out stops catching clicks, so it cannot be dragged by accident.
+        /// </summary>
+        private static void FadeEitrBar(bool visible)
+        {
+            // Create may have failed before the canvas group was set up.
+            if (EitrCanvasGroup == null)
+            {
+                return;
+            }
+
+            float target = visible ? 1f : 0f;
+            EitrCanvasGroup.alpha = Mathf.MoveTowards(EitrCanvasGroup.alpha, target, EitrFadeSpeed * Time.unscaledDeltaTime);
+            EitrCanvasGroup.blocksRaycasts = EitrCanvasGroup.alpha > 0f;
+        }
     }
 }
